Pressure conversion only accepts positions in the unit table, so anyone holding a unit as text, such as "kPa" or "MPa", has to work out the number by hand. The documentation makes that easy to get wrong, because it numbers the units from 1 while the array counts from 0.

Let callers find a unit's position, and convert values, using the unit's short name, alias or full name. Matching must respect letter case. A lookup that finds nothing should say so, and a conversion with an unknown unit must fail clearly. Index-based calls keep working, and the numbering should be explained.

The unit table is addressed purely by position today. The two-argument `Convert` takes a value and a `destUnitIndex`, and forwards to the three-argument form with a literal 1 as the source. Whoever calls it must already know which slot a unit occupies, although every item carries its own `Name`, `Alias` and `Official` text. That text can be read out of an item once the index is known, but there is no route in the other direction, from text to index.

The gap is worse because of how the positions are documented. The comment on the items lists them as 1.Pa, 2.kPa, 3.MPa, 4.psi and so on, which reads like a key for the index parameters. The array is zero-based, so every number there is one too high. Someone who wants 500 kPa in MPa and trusts the comment writes `Convert(500, 3)` and gets a psi figure, because slot 3 is the fourth entry. Nothing fails, and the number just means something else. The correct call is `Convert(500, 2)`.

So I want a lookup from text to index, and conversions that take units as text and go through it. I call the lookup `IndexOf`, and it returns -1 when nothing matches, which is the usual convention for that name. The rest of the program already holds unit indices, checks them against the bounds of `Items` and then reads the item. A plain index with -1 for a miss fits that range check directly, so the lookup is useful even to code that never converts by text.

For conversion I add two overloads of `Convert` that mirror the index ones: one with source and destination text, one with destination text only. They resolve the text to indices and hand over to the existing index forms, so there is still one place where the arithmetic lives. With the new lines, `Convert(500, "MPa")` resolves to index 2 and becomes the same call as `Convert(500, 2)`, which should come out at 0.5. Today the same expression does not compile, since there is no overload that takes a string.

An unknown unit needs different treatment in the two cases. For `IndexOf`, -1 is an honest answer to the question asked. For a conversion, letting -1 through would end in an array index error that says nothing about the unit. Falling back to kPa would be worse still, since it would produce a believable but wrong pressure. A small private helper, `GetIndex`, therefore throws an `ArgumentException` carrying the offending text and the name of the parameter it came in on. With two text parameters, that name tells the caller which side is wrong. The exception type is why the file needs the `System` namespace.

The choice I thought about longest is letter case. Ignoring case looks friendlier, but in pressure units the case of the prefix carries meaning: "mPa" is millipascal and "MPa" is megapascal, a factor of a billion apart. The table has only the second, so a case-insensitive match would quietly read the first as the second. Plain `==` on strings is ordinal and exact, so "mPa" gives -1 from `IndexOf` and an exception from `Convert`. Since the alias is compared too, whatever alternative spelling the table records for a unit is still accepted, and further spellings belong in the table rather than in a loose comparison.

Null and empty text need no special branch as long as the table entries have their texts filled in. Neither equals any of them, so the lookup gives -1 and a conversion throws the same `ArgumentException`. I also leave surrounding spaces alone: " kPa" is not found. Text that arrives padded should be trimmed where it is read, because that code knows whether padding is expected.

The literal 1 in the two-argument `Convert` is the index of kPa, and nothing on that line says so. The new destination-only overload needs the same default source, and writing a second bare 1 would spread the riddle. I give it a private constant, `BaseUnitIndex`, used by both. Its value is still 1, so existing calls get the result they get now.

`Items` has to stay a public array in its present order, because other code reads it by index. That rules out replacing it with a dictionary keyed by name, and for twelve entries a linear scan is cheap enough. What does change around it is wording: the items comment should state that the numbers start at 1 and that the index is the number minus one, and the class summary, which leaves out the alias, should mention it along with lookup by text.

Tests should pin the lookup first: for every entry, its short name, alias and full name each return that entry's own index, which also proves that no text is shared between two units. Then `IndexOf("kPa")` is 1, while `IndexOf("mPa")` and `IndexOf(null)` are -1. For conversion, the text and index overloads should agree for the same pair of units, `Convert(500, "MPa")` should be 0.5 within a small tolerance, and an unknown source and an unknown destination should each throw with the matching parameter name.

@@ -1,7 +1,9 @@
+using System;
+
 namespace Telveria.FW.Machine.FenvoLix
 {
     /// <summary>
-    /// 压力单位集合，包括简称，全称，系数
+    /// 压力单位集合，包括简称，别名，全称，系数，可按索引或单位文本换算
     /// </summary>
     public class PressureUnitCollection
     {
@@ -26,6 +28,11 @@
         #region <<Fields>>
 
         /// <summary>
+        /// 默认源单位(kPa)在 <see cref="Items"/> 中的索引
+        /// </summary>
+        private const int BaseUnitIndex = 1;
+
+        /// <summary>
         /// 压力单位简称
         /// </summary>
         public string Name;
@@ -46,7 +53,7 @@
         public double Coefficient;
 
         /// <summary>
-        /// The items.<para />
+        /// The items. 以下序号从1开始，数组索引 = 序号 - 1.<para />
         /// 1.Pa , 2.kPa , 3.MPa , 4.psi , 5.bar , 6.mbar , 7.inHg , 8.mmHg , 9.inH2O , 10.mmH2O , 11.kgf/cm2 , 12hPa
         /// </summary>
         /// <value>压力单位集合，包括简称，全称，系数</value>
@@ -71,6 +78,24 @@
         #region <<Methods>>
 
         /// <summary>
+        /// 按单位文本查找单位索引，简称、别名、全称均可，区分大小写.
+        /// </summary>
+        /// <param name="unit">单位文本.</param>
+        /// <returns>单位在 <see cref="Items"/> 中的索引，未找到时为 -1</returns>
+        public static int IndexOf(string unit)
+        {
+            for (int i = 0; i < Items.Length; i++)
+            {
+                if (Items[i].Name == unit || Items[i].Alias == unit || Items[i].Official == unit)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Converts the specified source value.
         /// </summary>
         /// <param name="sourceValue">换算值.</param>
@@ -85,7 +110,43 @@
         /// <param name="sourceValue">换算值.</param>
         /// <param name="destUnitIndex">换算单位的索引.</param>
         /// <returns>换算后的值</returns>
-        public static double Convert(double sourceValue, int destUnitIndex) => Convert(sourceValue, 1, destUnitIndex);
+        public static double Convert(double sourceValue, int destUnitIndex) => Convert(sourceValue, BaseUnitIndex, destUnitIndex);
+
+        /// <summary>
+        /// Converts the specified source value, with both units given as text.
+        /// </summary>
+        /// <param name="sourceValue">换算值.</param>
+        /// <param name="sourceUnit">源单位的简称、别名或全称.</param>
+        /// <param name="destUnit">换算单位的简称、别名或全称.</param>
+        /// <returns>换算后的值</returns>
+        /// <exception cref="ArgumentException">单位不在集合中</exception>
+        public static double Convert(double sourceValue, string sourceUnit, string destUnit) => Convert(sourceValue, GetIndex(sourceUnit, nameof(sourceUnit)), GetIndex(destUnit, nameof(destUnit)));
+
+        /// <summary>
+        /// Converts the specified source value from kPa, with the target unit given as text.
+        /// </summary>
+        /// <param name="sourceValue">换算值.</param>
+        /// <param name="destUnit">换算单位的简称、别名或全称.</param>
+        /// <returns>换算后的值</returns>
+        /// <exception cref="ArgumentException">单位不在集合中</exception>
+        public static double Convert(double sourceValue, string destUnit) => Convert(sourceValue, BaseUnitIndex, GetIndex(destUnit, nameof(destUnit)));
+
+        /// <summary>
+        /// 查找单位索引，未找到时抛出异常.
+        /// </summary>
+        /// <param name="unit">单位文本.</param>
+        /// <param name="paramName">调用方的参数名.</param>
+        /// <returns>单位索引</returns>
+        private static int GetIndex(string unit, string paramName)
+        {
+            int index = IndexOf(unit);
+            if (index < 0)
+            {
+                throw new ArgumentException($"未知的压力单位: {unit}", paramName);
+            }
+
+            return index;
+        }
 
         #endregion
     }
